Simplify how the cost centre analysis view turns account data into report rows. Today DisplayReport does everything inline: it groups category rows through a throwaway intermediate shape, looks up the same parent category twice for every account, packs name, sort key, amount, category and cost centre into a few very long lines, and copies the finished list a second time. That makes the row rules hard to read and risky to adjust. We want each rule stated once and easy to find. What the report shows must not change: same rows, order, names, sort keys, amounts and failures.

DisplayReport fetches the data, indexes the category rows, adjusts two sort keys, shapes every report row and hands the result to the view. The fetching and the showing are short. The shaping in the middle is dense, and it holds the rules someone is most likely to want to check: how an account is named, why an amount changes sign, and where the category text comes from.

The clearest duplication is in the Category initializer. It tests a.ParentCategoryID.HasValue twice and indexes categoryNameMap with the same ParentCategoryID twice, once for CategoryName and once for HierarchyKey. Both halves express one decision, namely whether this account has a parent. If someone changes one conditional and forgets the other, the name and the sort key can describe different situations. I want one test and one lookup, with both values read from the same row.

The map itself takes a detour. The rows with a CategoryID are filtered into costCentreGroup, grouped, projected into an anonymous type with CategoryID and Node, and then split apart again by ToDictionary. A group already has its Key and its first element, so ToDictionary can take both directly. GroupBy keeps source order inside each group, so First() still picks the same representative row for each category.

Two smaller things belong to the same cleanup. The result variable is already a list when result.ToList() copies it again for Rows, and nothing else in this stretch uses the first list, so the copy buys nothing. And "+" + 5.ToString() is a long way of writing "+5", which is how the comment above it already describes the value. The local called data also hides the field of that name, which Execute assigns, so I am calling it accounts.

For the rows I prefer two small private static methods, one building a row and one building its category. I could instead keep the lambda and give it a statement body with a local for the parent, but that leaves the shaping buried in a method that also deals with workspaces and windows. I also considered moving the map and the key adjustment out, and decided against it: once the intermediate type is gone they are short, and their position relative to the row building matters, so it helps to see them in sequence.

That sequence is the one real trap. Setting HierarchyKey on categories 6 and 5 changes objects that also sit in the account list. If one of those representative rows also has an AccountID, its account SortKey picks up the adjusted key. The rows therefore have to be materialised after the adjustment, as they are now, and the ToList call that does it stays below the if block.

As a worked example, take an account with code "1200", name "Bank", HierarchyKey "+1", PeriodAmount 150, no cost centre name and ParentCategoryID 6, where categories 5 and 6 both exist and the representative row for 6 is named "Assets". The present lines give the account name "1200 Bank", SortKey "+1-1200-Bank", Amount -150, category "Assets" with SortKey "+5", and cost centre "Unspecified". The new lines give exactly those values; the difference is that the parent is fetched once and both category values come from it.

The unusual inputs keep their behaviour too. An account without a ParentCategoryID still gets an empty category name and an empty sort key, now from an early return. A ParentCategoryID absent from the map still throws KeyNotFoundException, because I keep the indexer and do not switch to a tolerant lookup. Quietly substituting a blank category would change what the user sees, and that is a separate decision. Rows without an AccountID are still filtered out before any row is built, so a pure category row never reaches the new methods.

Nothing outside the class should need to follow. The module controller refers to this class only by its type when it registers the report, and the new methods are private, so that registration is unaffected. The values assigned to Rows and passed to SetData keep the types they have today. The comments do need attention: the example describing names, sort keys and amounts should sit next to the code it explains, and the header should say which method does the row conversion.

A test should pin the values handed to SetData for a small set of accounts: one with a parent, one without, one with a null CostCentreName, and a category row with no AccountID that must not appear. It should include categories 5 and 6 together, with one representative row also carrying an AccountID, so that moving the key adjustment after the row building would fail. A last case with an unknown parent should expect KeyNotFoundException. The service can be replaced through the AccountingService property, though capturing what the view receives probably takes a little more arrangement.

@@ -1,9 +1,10 @@
 /*
  * Builds the cost centre analysis view. The parameter view is constructed and registered on first
  * read, and criteria are taken after validation. DisplayReport queries the accounting service
- * itself and turns each account row into a UI row carrying account, negated amount, parent
- * category and cost centre. It then binds the rows to the view and shows that view non-modally in
- * the "ModalWindows" workspace. Execute stores its own service result in the data field.
+ * itself and has BuildReportRow turn each account row into a UI row carrying account, negated
+ * amount, parent category and cost centre. It then binds the rows to the view and shows that view
+ * non-modally in the "ModalWindows" workspace. Execute stores its own service result in the data
+ * field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,33 +71,26 @@
 		{
 			var dataSet = AccountingService.GetCostCentreAnalysisReport(criteria);
 			// Only the first data set is read; an empty DataSets collection makes this throw.
-			IList<GLAccountSummaryData> data = dataSet.DataSets[0].Accounts;
-			IEnumerable<GLAccountSummaryData> costCentreGroup = data.Where(gl => gl.CategoryID.HasValue);
+			IList<GLAccountSummaryData> accounts = dataSet.DataSets[0].Accounts;
 			// Rows that carry a category are grouped by CategoryID, and the first row of each
 			// group stands for that category. It supplies the name and HierarchyKey that the
 			// lookups by ParentCategoryID use below.
-			Dictionary<long, GLAccountSummaryData> categoryNameMap = costCentreGroup.GroupBy(gl => gl.CategoryID.Value).Select(gp => new {CategoryID = gp.Key, Node = gp.First()}).ToDictionary(gl => gl.CategoryID, gl => gl.Node);
+			Dictionary<long, GLAccountSummaryData> categoryNameMap = accounts
+				.Where(gl => gl.CategoryID.HasValue)
+				.GroupBy(gl => gl.CategoryID.Value)
+				.ToDictionary(gp => gp.Key, gp => gp.First());
 			// When categories 6 and 5 both exist, category 6's representative row gets
 			// HierarchyKey "+5" and category 5's gets "+6". That changes the category SortKey
 			// those two receive below.
 			if (categoryNameMap.ContainsKey(6) && categoryNameMap.ContainsKey(5))
 			{
-				categoryNameMap[6].HierarchyKey = "+" + 5.ToString();
-				categoryNameMap[5].HierarchyKey = "+" + 6.ToString();	
+				categoryNameMap[6].HierarchyKey = "+5";
+				categoryNameMap[5].HierarchyKey = "+6";
 			}
-			// Only rows with an AccountID become report rows. For example, code "1200" and name
-			// "Bank" give the name "1200 Bank" and the SortKey "<HierarchyKey>-1200-Bank", and a
-			// PeriodAmount of 150 becomes Amount -150. A ParentCategoryID missing from the map
-			// throws KeyNotFoundException. A row with no parent gets an empty category name and
-			// key, and a null cost centre name becomes "Unspecified".
-			var result = data.Where(gl => gl.AccountID.HasValue).Select(a => new UICostCentreReportRow
-			{
-				Account = new CCAccount{Name = string.Format("{0} {1}", a.AccountCode, a.AccountName).Trim(), SortKey = a.HierarchyKey + "-" + a.AccountCode + "-" + a.AccountName},
-				Amount = -a.PeriodAmount,
-				Category = new CCAccountCategory{Name = a.ParentCategoryID.HasValue ? categoryNameMap[a.ParentCategoryID.Value].CategoryName : "", SortKey = a.ParentCategoryID.HasValue ? categoryNameMap[a.ParentCategoryID.Value].HierarchyKey : ""},
-				CostCentre = new CCCostCentre{Name = a.CostCentreName ?? "Unspecified"}
-			}).ToList();
-			var viewData = new UICostCentreReportData{ Rows = result.ToList() };
+			// Only rows with an AccountID become report rows. They are built after the keys above
+			// are set, because a category's representative row can be an account row as well.
+			var rows = accounts.Where(gl => gl.AccountID.HasValue).Select(gl => BuildReportRow(gl, categoryNameMap)).ToList();
+			var viewData = new UICostCentreReportData{ Rows = rows };
 			_report.SetData(viewData);
 			
 			// show the costcentre analysis report in a floating window instead of in the tabbed workspace.
@@ -108,6 +102,36 @@
 			{ 
 				System.Console.WriteLine("Just checking this is closed"); };
 			
+		}
+
+		// For example, code "1200" and name "Bank" give the name "1200 Bank" and the SortKey
+		// "<HierarchyKey>-1200-Bank", and a PeriodAmount of 150 becomes Amount -150. A null cost
+		// centre name becomes "Unspecified".
+		private static UICostCentreReportRow BuildReportRow(GLAccountSummaryData account, Dictionary<long, GLAccountSummaryData> categoryNameMap)
+		{
+			return new UICostCentreReportRow
+			{
+				Account = new CCAccount
+				{
+					Name = string.Format("{0} {1}", account.AccountCode, account.AccountName).Trim(),
+					SortKey = account.HierarchyKey + "-" + account.AccountCode + "-" + account.AccountName
+				},
+				Amount = -account.PeriodAmount,
+				Category = BuildCategory(account, categoryNameMap),
+				CostCentre = new CCCostCentre{Name = account.CostCentreName ?? "Unspecified"}
+			};
+		}
+
+		// A row with no parent gets an empty category name and key. A ParentCategoryID missing
+		// from the map throws KeyNotFoundException.
+		private static CCAccountCategory BuildCategory(GLAccountSummaryData account, Dictionary<long, GLAccountSummaryData> categoryNameMap)
+		{
+			if (!account.ParentCategoryID.HasValue)
+			{
+				return new CCAccountCategory{Name = "", SortKey = ""};
+			}
+			GLAccountSummaryData parent = categoryNameMap[account.ParentCategoryID.Value];
+			return new CCAccountCategory{Name = parent.CategoryName, SortKey = parent.HierarchyKey};
 		}
 
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
